The engine sound has no loudness control of its own. The only volume it reacts to is the global effects setting, which Start copies into AudioListener.volume. That changes every sound in the scene at once. A designer who wants the engine quieter or louder than the other effects cannot do it, short of remixing the eight clips. We want a per-engine loudness setting, editable in the inspector and at runtime. It should scale all the engine layers together and leave the band crossfade and pitch behaviour intact. At its default, the engine must sound exactly as it does today.

Update turns Car.motorSpeed into a rate, acelerador, and then runs exactly one band block. Each block below the top one sets two neighbouring sources to complementary linear volumes and zeroes the other six. Every volume it writes comes straight from the rate formula. The only other loudness input is in Start, where GUISettingss.volumeFX goes into AudioListener.volume. The existing comment says plainly that this scales every sound in the scene, not just the engine. So nothing in the script lets the engine be balanced against the rest of the audio.

The obvious approach is a public float that multiplies each non-zero band volume. I considered putting the gain into Start alongside the listener volume, but Start runs once and the bands overwrite every source volume each frame. A multiplier set there would be lost on the first active Update. Turning down the listener further is also wrong, because that is exactly the global side effect the existing comment warns about.

I also considered setting each AudioSource's volume once and letting the crossfade work on something else. That does not work either: the crossfade is the volume property itself, so the gain has to be applied wherever a band writes a volume. The zero assignments can stay as they are, since zero times any gain is zero.

So I add engineVolume, defaulting to 1f, with a summary comment in the same style as the one on start. In Update, right after acelerador is computed, I read it once into a local gain through Mathf.Clamp01. Each of the fifteen non-zero volume assignments then multiplies its existing expression by gain. That covers two in the idle band, two in each of the six middle bands, and the single 12k line in the top band.

Reading the field every frame rather than caching it in Start means a change at runtime, from a menu slider for example, takes effect on the next frame. Computing gain once per Update keeps the multiplication consistent across whichever band runs.

I clamp the gain because values above 1 would spoil the crossfade rather than make it louder. Take 1500 in the 1k–2k band. Each source gets (2000 − 1500) / 1000 = 0.5 and (1500 − 1000) / 1000 = 0.5 today. With an unclamped gain of 2, both would be asked for 1.0. The point where the two layers sit at half level each would be gone, and the blend would flatten into both layers at full level. Clamped to 1, engineVolume 2 behaves like the default. A negative engineVolume would produce negative volumes, which mean nothing. Clamp01 maps it to 0, which silences the engine cleanly.

Here are concrete values. At motor speed 0, acelerador is 650, below 1000, so the idle block runs. Today audioIdle.volume is −0.0033333334 × 650 + 3.3333333 ≈ 1.17, and audio1k.volume is 0.0033333334 × 650 − 2.3333333 ≈ −0.17. With engineVolume left at 1, those expressions are multiplied by 1 and are bit-for-bit unchanged. With engineVolume 0.5 they become about 0.58 and −0.08. At a rate of 1500 with engineVolume 0.4, audio1k and audio2k each get 0.2 instead of 0.5. Their pitches stay 1.5 and 0.75, because no pitch line is touched.

The top band is one place where a comment states a concrete volume. Its ramp (acelerador − 10000) / 2000 reaches 1 at 12000 and keeps growing. After the change it reaches the gain at 12000 and keeps growing past it, so I reword that comment. The idle band's comment promises 0.5 each at 850, and the note above the middle bands promises 0.5 each at 1500. Both are now only true at full gain, so they need the same correction. The −0.17 mentioned for the rate of 650 likewise becomes a figure before the gain.

Other things stay as they are. Start still mutes all eight sources and still writes GUISettingss.volumeFX into AudioListener.volume. The global effects setting keeps working, and the new gain multiplies on top of it rather than replacing it. Before waitStart sets start, Update still returns early, so the gain plays no part during the muted first 1.28 seconds.

Nothing is renamed, and acelerador is computed the same way. The tachometer and any code reading acelerador see the same numbers. The race setup that adds the component can still configure it as before, and it could now also set engineVolume if it wanted to. The test suite compares volumes and pitches against the raw band formulas without touching the new field. Because the default gain is exactly 1 and multiplying a float by 1f is exact, those comparisons keep holding. The check that audioIdle.volume is 0 above 2000 is also unaffected, since that assignment is still a plain 0f.

The tests should pin down a few things. With engineVolume set to 0.5, the two active sources in a given band should read exactly half of their default values. Their pitches should equal the unscaled ones, and the two volumes should still add up to the gain inside the middle bands. A test with engineVolume 0 should find all eight volumes at 0 once start is set. One with engineVolume above 1 should give the same volumes as the default, which confirms the clamp. Changing engineVolume between two frames at a fixed motor speed should show the new level on the second frame without restarting the component.

One edge remains. The idle band's raw formula can go negative below 700, which gives about −0.17 for audio1k at the default. The gain scales that value but does not fix it. That behaviour is older than this feature and separate from it, so I leave the formula alone and only keep its comment accurate.

@@ -30,6 +30,13 @@
 	public float acelerador = 700f;
 
 	/// <summary>
+	/// Loudness of the engine layers alone, from 0 (silent) to 1 (full). Update multiplies every
+	/// band's crossfade volume by it each frame, so it can be changed at runtime and does not
+	/// touch AudioListener.volume. Values outside 0–1 are clamped.
+	/// </summary>
+	public float engineVolume = 1f;
+
+	/// <summary>
 	/// Set by waitStart. Until then Update returns early and every source stays muted.
 	/// </summary>
 	private bool start;
@@ -60,13 +67,16 @@
 		// Linear map from motor speed to rate: at speed 0 it gives 461.5 * 10000 / 7100 = 650, and
 		// it reaches 12000 near speed 118. Abs makes reverse sound the same as forward.
 		acelerador = (68.125f * Mathf.Abs(transform.GetComponent<Car>().motorSpeed) + 461.5f) * 10000f / 7100f;
+		// Every non-zero band volume below is scaled by this; at the default of 1 nothing changes.
+		float gain = Mathf.Clamp01(engineVolume);
 		if (!(acelerador >= 1000f))
 		{
-			// Idle and 1k crossfade over 700–1000: at 850 each gets volume 0.5, with pitches 1.21
-			// and 0.85. At 650 the formulas give about 1.17 and -0.17.
-			audioIdle.volume = -0.0033333334f * acelerador + 3.3333333f;
+			// Idle and 1k crossfade over 700–1000: at 850 each gets half the gain (0.5 at full
+			// gain), with pitches 1.21 and 0.85. At 650 the formulas give about 1.17 and -0.17
+			// before the gain is applied.
+			audioIdle.volume = (-0.0033333334f * acelerador + 3.3333333f) * gain;
 			audioIdle.pitch = acelerador / 700f;
-			audio1k.volume = 0.0033333334f * acelerador - 2.3333333f;
+			audio1k.volume = (0.0033333334f * acelerador - 2.3333333f) * gain;
 			audio1k.pitch = acelerador / 1000f;
 			audio2k.volume = 0f;
 			audio4k.volume = 0f;
@@ -76,14 +86,15 @@
 			audio12k.volume = 0f;
 		}
 		// Band bounds are half-open, so only one block matches. In each band, pitch is the rate
-		// over the source's own rate and volume splits linearly: at 1500 the 1k and 2k sources
-		// each get 0.5, with pitches 1.5 and 0.75.
+		// over the source's own rate and the gain splits linearly between the two sources: at
+		// 1500 the 1k and 2k sources each get half the gain (0.5 at full gain), with pitches 1.5
+		// and 0.75.
 		if (!(acelerador < 1000f) && !(acelerador >= 2000f))
 		{
 			audioIdle.volume = 0f;
-			audio1k.volume = (2000f - acelerador) / 1000f;
+			audio1k.volume = (2000f - acelerador) / 1000f * gain;
 			audio1k.pitch = acelerador / 1000f;
-			audio2k.volume = (acelerador - 1000f) / 1000f;
+			audio2k.volume = (acelerador - 1000f) / 1000f * gain;
 			audio2k.pitch = acelerador / 2000f;
 			audio4k.volume = 0f;
 			audio6k.volume = 0f;
@@ -95,9 +106,9 @@
 		{
 			audioIdle.volume = 0f;
 			audio1k.volume = 0f;
-			audio2k.volume = (4000f - acelerador) / 2000f;
+			audio2k.volume = (4000f - acelerador) / 2000f * gain;
 			audio2k.pitch = acelerador / 2000f;
-			audio4k.volume = (acelerador - 2000f) / 2000f;
+			audio4k.volume = (acelerador - 2000f) / 2000f * gain;
 			audio4k.pitch = acelerador / 4000f;
 			audio6k.volume = 0f;
 			audio8k.volume = 0f;
@@ -109,9 +120,9 @@
 			audioIdle.volume = 0f;
 			audio1k.volume = 0f;
 			audio2k.volume = 0f;
-			audio4k.volume = (6000f - acelerador) / 2000f;
+			audio4k.volume = (6000f - acelerador) / 2000f * gain;
 			audio4k.pitch = acelerador / 4000f;
-			audio6k.volume = (acelerador - 4000f) / 2000f;
+			audio6k.volume = (acelerador - 4000f) / 2000f * gain;
 			audio6k.pitch = acelerador / 6000f;
 			audio8k.volume = 0f;
 			audio10k.volume = 0f;
@@ -123,9 +134,9 @@
 			audio1k.volume = 0f;
 			audio2k.volume = 0f;
 			audio4k.volume = 0f;
-			audio6k.volume = (8000f - acelerador) / 2000f;
+			audio6k.volume = (8000f - acelerador) / 2000f * gain;
 			audio6k.pitch = acelerador / 6000f;
-			audio8k.volume = (acelerador - 6000f) / 2000f;
+			audio8k.volume = (acelerador - 6000f) / 2000f * gain;
 			audio8k.pitch = acelerador / 8000f;
 			audio10k.volume = 0f;
 			audio12k.volume = 0f;
@@ -137,9 +148,9 @@
 			audio2k.volume = 0f;
 			audio4k.volume = 0f;
 			audio6k.volume = 0f;
-			audio8k.volume = (10000f - acelerador) / 2000f;
+			audio8k.volume = (10000f - acelerador) / 2000f * gain;
 			audio8k.pitch = acelerador / 8000f;
-			audio10k.volume = (acelerador - 8000f) / 2000f;
+			audio10k.volume = (acelerador - 8000f) / 2000f * gain;
 			audio10k.pitch = acelerador / 10000f;
 			audio12k.volume = 0f;
 		}
@@ -151,9 +162,9 @@
 			audio4k.volume = 0f;
 			audio6k.volume = 0f;
 			audio8k.volume = 0f;
-			audio10k.volume = (12000f - acelerador) / 2000f;
+			audio10k.volume = (12000f - acelerador) / 2000f * gain;
 			audio10k.pitch = acelerador / 10000f;
-			audio12k.volume = (acelerador - 10000f) / 2000f;
+			audio12k.volume = (acelerador - 10000f) / 2000f * gain;
 			audio12k.pitch = acelerador / 12000f;
 		}
 		if (!(acelerador < 12000f))
@@ -165,8 +176,9 @@
 			audio6k.volume = 0f;
 			audio8k.volume = 0f;
 			audio10k.volume = 0f;
-			// Keeps the 10000–12000 ramp, so volume is 1 at 12000 and exceeds 1 beyond it.
-			audio12k.volume = (acelerador - 10000f) / 2000f;
+			// Keeps the 10000–12000 ramp scaled by the gain, so volume equals the gain at 12000
+			// and exceeds it beyond.
+			audio12k.volume = (acelerador - 10000f) / 2000f * gain;
 			audio12k.pitch = acelerador / 12000f;
 		}
 	}
